A visit to the settings pop-up can be acted on more than once. While the dialog is on its way out, another quit tap starts the close again and logs a second exit, so exit statistics no longer match visits. The credits button still works during that time, and repeated presses stack one credits screen on another, each logged as a fresh view. We want each visit to count and perform at most one exit, credits to be unavailable once the player is leaving, and no second credits screen while one from the same visit is still up.

The trouble starts in OnClickExit. It copies Model.onClickExitCallback into Model.postTransitionCallback, calls CloseDialog(RetractBehaviour.All) and logs OnSettingsScreenExited, and it does all three every time it is called. Nothing in it records that an exit is already under way. The doc comment says the callback waits until the dialog has finished disappearing, so there is a stretch of time in which the dialog is closing and the quit triggers can probably still fire. A quick second tap on exitButton or bgButton is all it takes.

OnCreditsClicked has the same gap from two directions. It logs OnSettingsCreditsTriggered and calls ShowCredits without asking whether the dialog is closing, so a press during the closing transition puts a credits canvas on top of a screen the player has already left. It also never asks whether credits are already up. ShowCredits assigns the spawned canvas to a local called creditsLogic and then drops it, so the class has no means of answering that question even if it wanted to.

Two exit taps on one visit show the effect. Under the present lines the first tap sets the callback, closes and logs one exit; the second, arriving before the dialog is gone, sets the same callback again, calls CloseDialog again and logs another exit. The count is one entry and two exits. With the new lines the first tap finds visitPhase at Open, moves it to Leaving and goes on as before. The second finds Leaving and returns at once, so the count is one entry and one exit, with one call to CloseDialog.

Two credits presses behave similarly. Today they log the credits statistic twice and spawn two canvases. With the new lines the first press logs, spawns and stores the canvas in creditsCanvas. The second finds that canvas still active and returns before anything is logged or spawned. The optional click callback comes later in the same method, so it is skipped for the dropped press too. That is a visible difference for an opener that sets the callback, and I think it is the right one: a press that does nothing should not be announced as a credits view.

I model this as a small phase rather than a single closing flag because three situations need telling apart: Open, Leaving and Left. Leaving means an exit was accepted and the dialog has not finished disappearing. Left means it has. The difference matters when the same instance is shown again. A plain flag set on exit and cleared only in Initialize would leave the exit button dead if the dialog ever reappears without being initialized. Clearing it blindly in OnPreAppear would forget an exit accepted just before the dialog appears.

So Initialize always starts a visit, and OnPreAppear starts one only when the phase is Left. The second path does not log an entry, because OnPreAppear does not log one now and I have no reason to invent a new statistic there. The sound event in OnPreAppear still triggers on every appearance with the same arguments. The promise I am making is therefore at most one exit per visit, not a repair of entry counting in every possible reuse of the canvas.

Order matters in two places. In OnClickExit the phase has to become Leaving before CloseDialog runs. If closing ever completes synchronously, OnPostDissapear would otherwise see Open, and the later assignment would strand the dialog in Leaving. In OnPostDissapear the phase has to become Left before postTransitionCallback is invoked, because that callback may open the settings again. Were the assignment placed after the callback, it could overwrite the Open phase of a new visit on the same instance.

OnPostDissapear moves to Left only from Leaving. If the dialog disappears for some other reason, such as an opener retracting it, no exit was accepted and the phase stays Open, so the buttons remain usable if it comes back. The callback itself still runs whenever it is set, exactly as now. I leave postTransitionCallback on the model afterwards instead of clearing it, since it is a public field and an opener may have filled it in deliberately.

For the credits check I keep the spawned canvas and test both for null and for isActiveAndEnabled. A destroyed Unity object compares equal to null, which covers a credits screen that is destroyed on closing, and the active check covers one that is merely switched off for reuse. This relies on CanvasLogic being a MonoBehaviour, which it almost certainly is given how the canvases are used. StartVisit forgets the stored canvas, so the limit applies within one visit and a stale reference cannot block credits in a later one.

Making the buttons non-interactable while closing is the obvious alternative. I decide against it because it would change how they look during the transition and would not stop a quit trigger that is not a button, or a direct call to OnCreditsClicked, which the street settings tests make. Guarding the handlers covers every route. I also leave exit available while credits are showing, since blocking it would be a separate decision about navigation.

One assumption needs checking: CloseDialog must actually begin closing whenever it is called. If the base dialog ignores the call, for instance in the middle of its appearing transition, the phase would stay at Leaving and later taps would be dropped. Probably it does not, but it is worth trying an exit tap during the opening animation. The openers in the pause menu, level select and the street camera construct SettingsModel, and its shape is untouched, so they need no change.

Tests should pin down a double tap on exitButton giving one exit statistic and one run of the exit callback, and a credits call after an accepted exit spawning nothing. Two credits calls in a row should leave one credits canvas, and a call after that canvas has closed should open another. A last case should exit, open settings again and exit once more, expecting the second exit to work and be counted, because a phase that fails to reset would be worse than the double count.

@@ -27,6 +27,22 @@
         public Button bgButton;
         public Button exitButton;
 
+        /// <summary>
+        /// Where the current visit to the settings screen stands. A visit starts Open, is Leaving
+        /// from the first accepted exit, and has Left once the dialog has finished disappearing.
+        /// </summary>
+        private enum VisitPhase
+        {
+            Open,
+            Leaving,
+            Left
+        }
+
+        private VisitPhase visitPhase = VisitPhase.Open;
+
+        //Credits canvas spawned last during this visit, if any
+        private CanvasLogic creditsCanvas;
+
         public SettingsModel Model
         {
             get { return (SettingsModel)model; }
@@ -36,7 +52,17 @@
         public override void Initialize()
         {
             base.Initialize();
+            StartVisit();
             PlayerStatsController.Get().OnSettingsScreenEntered();
+        }
+
+        /// <summary>
+        /// Makes exit and credits available again and forgets the credits canvas of an earlier visit.
+        /// </summary>
+        private void StartVisit()
+        {
+            visitPhase = VisitPhase.Open;
+            creditsCanvas = null;
         }
 
         void Awake()
@@ -47,10 +73,19 @@
 
         /// <summary>
         /// The exit callback is copied into postTransitionCallback, so it runs from OnPostDissapear
-        /// only after the dialog has finished disappearing.
+        /// only after the dialog has finished disappearing. Only the first quit trigger of a visit
+        /// counts, later ones are ignored, so a visit never logs more than one exit.
         /// </summary>
         void OnClickExit()
         {
+            if (visitPhase != VisitPhase.Open)
+            {
+                return;
+            }
+
+            //Must be set before closing, in case the dialog disappears at once
+            visitPhase = VisitPhase.Leaving;
+
             Model.postTransitionCallback = Model.onClickExitCallback;
             CloseDialog(RetractBehaviour.All);
 
@@ -59,10 +94,15 @@
 
         /// <summary>
         /// The credits stat is logged and the credits canvas is spawned before the optional click
-        /// callback runs.
+        /// callback runs. A click that cannot open the credits does none of these.
         /// </summary>
         public void OnCreditsClicked()
         {
+            if (!CanOpenCredits())
+            {
+                return;
+            }
+
             PlayerStatsController.Get().OnSettingsCreditsTriggered();
             ShowCredits();
 
@@ -74,12 +114,23 @@
 
         protected override void OnPreAppear()
         {
+            //The same instance may appear again without being initialized first
+            if (visitPhase == VisitPhase.Left)
+            {
+                StartVisit();
+            }
+
             StaticGameData.FMODManager.TriggerEvent("event:/UI/Settings_Dialog", false);
-
         }
 
         protected override void OnPostDissapear()
         {
+            //Must be set before the callback, which may open the settings again
+            if (visitPhase == VisitPhase.Leaving)
+            {
+                visitPhase = VisitPhase.Left;
+            }
+
             if (Model.postTransitionCallback != null)
             {
                 Model.postTransitionCallback();
@@ -97,8 +148,22 @@
             CreditsCanvasLogic.CreditsModel creditsModel =
                 new CreditsCanvasLogic.CreditsModel();
 
-            CanvasLogic creditsLogic =
+            creditsCanvas =
                 uiManager.SpawnCanvasLogic(UIPrefabKey.CreditsScreen, creditsModel);
+        }
+
+        /// <summary>
+        /// Credits can be opened only while the visit is open and no credits canvas from it is
+        /// still up. A closed canvas may have been destroyed or just switched off.
+        /// </summary>
+        private bool CanOpenCredits()
+        {
+            if (visitPhase != VisitPhase.Open)
+            {
+                return false;
+            }
+
+            return creditsCanvas == null || !creditsCanvas.isActiveAndEnabled;
         }
 
         public class SettingsModel : CanvasLogic.Model
